In PoliczUlepszenieDoDnia the rule that an improvement counts in every year after its own is written out twice, once for proportional counting and once without it, and the same addition to the sum appears three times. Anyone correcting the rule could fix one mode and miss the other. State each rule once, with exactly the same sums as today for both modes.

PoliczUlepszenieDoDnia adds up the WARTOSC of improvements that already count at a given rok and miesiac. Today it splits on proporcjonalnie first. The proportional branch adds the value when rok is later than the improvement's year, and adds it in the same year when miesiac is later than the improvement's month. The other branch holds only the later-year test, with the same comment and the same addition. So the two modes look like two separate algorithms, when the only real difference is the extra same-year case. The sum is also declared on one line and set to zero on another, which adds nothing.

I want the shape of the code to say what the rule is. A later year counts in either mode, and a later month within the improvement's year counts only when proporcjonalnie is true. I give each of these a named boolean and do the addition once, when either holds. Folding everything into one long condition would be shorter, but then the two cases would lose their separate comments, and those are what a reader checks against the accounting rule. Splitting the method into one per mode would keep the later-year test duplicated, which is the very thing I want to get rid of.

The point to be careful about is double counting. The present proportional branch has two independent ifs, so in principle both could add. They cannot: one needs rok greater than the year and the other needs rok equal to it. Joining them with a logical or therefore gives the same single addition. The WARTOSC conversion also still happens only for an improvement that counts, so a row that is skipped today is not converted afterwards either.

Take an improvement of 1000 dated in May 2023. For rok 2023 and miesiac 6, the present proportional branch fails the year test, passes the month test and adds 1000; with the new lines kolejnyRok is false, kolejnyMiesiac is true, and 1000 is added once. With proporcjonalnie false, the same period adds nothing before and after. For rok 2024 and miesiac 1, month 1 is not later than month 5, but the year test alone adds 1000 in both modes, now as before. For rok 2023 and miesiac 5 neither version adds anything, because the month comparison is strict.

The method is private and its signature stays, so nothing outside the class can notice. The program opens this browser by its type from a subwindow entry, and that is unaffected. A test should pin down the boundaries in both modes: the improvement's own month, the month after it, January of the following year, and an earlier year. A December improvement is worth including too, since no later month exists in its year and it first counts in the next January whichever mode is used.

@@ -99,9 +99,7 @@
     /// </summary>
     private decimal PoliczUlepszenieDoDnia(DataTable ulepszenia, int rok, int miesiac, long idSrodkiTrwale, bool proporcjonalnie)
     {
-      decimal wartoscUlepszenia;
-
-      wartoscUlepszenia = 0;
+      decimal wartoscUlepszenia = 0;
 
       foreach (DataRow ulepszenie in ulepszenia.Rows)
       {
@@ -109,22 +107,14 @@
         {
           var dataUlepszenia = Library.Utils.ToDate(ulepszenie["DATA_ULEPSZENIA"]);
 
-          if (proporcjonalnie)
-          {
-            // Za rok naliczaj wszystkie miesiące
-            if (rok > dataUlepszenia.Year)
-              wartoscUlepszenia = wartoscUlepszenia + Library.Utils.ToDecimal(ulepszenie["WARTOSC"]);
-
-            // Za miesiąc naliczaj, gdy odpowiedni miesiąc
-            if (rok == dataUlepszenia.Year && miesiac > dataUlepszenia.Month)
-              wartoscUlepszenia = wartoscUlepszenia + Library.Utils.ToDecimal(ulepszenie["WARTOSC"]);
-          }
-          else
-          {
-            // Za rok naliczaj wszystkie miesiące
-            if (rok > dataUlepszenia.Year)
-              wartoscUlepszenia = wartoscUlepszenia + Library.Utils.ToDecimal(ulepszenie["WARTOSC"]);
-          }
+          // W latach po roku ulepszenia naliczaj wszystkie miesiące
+          bool kolejnyRok = rok > dataUlepszenia.Year;
+
+          // W roku ulepszenia naliczaj tylko proporcjonalnie, od następnego miesiąca
+          bool kolejnyMiesiac = proporcjonalnie && rok == dataUlepszenia.Year && miesiac > dataUlepszenia.Month;
+
+          if (kolejnyRok || kolejnyMiesiac)
+            wartoscUlepszenia = wartoscUlepszenia + Library.Utils.ToDecimal(ulepszenie["WARTOSC"]);
         }
       }
 
